When a player picks a spirit stone to feed into the equipped one, the popup only extends the EXP bar, and the bar stops at full. A stone that just reaches the next level and one that would give several levels look the same, and enchanting uses the stone up. While the detail panel is open, the equipped stone's name line should also show the level it would reach, and its skill lines should show their text at that level, both coloured as a preview. If no level would be gained, nothing changes. The normal text returns when the panel closes or an enchant result arrives.

Picking a stone from the list currently ends with one piece of enchant feedback: plusGaugeRate, the material's It_Base_Exp divided by the equipped stone's It_Need_Exp, goes to SetPlusExpGauge. The comment on that method says it caps the preview at the unfilled part of the bar. So the popup already knows how much EXP the material is worth, but it throws away everything past the end of the bar.

Numbers make the gap plain. Take an equipped stone at Exp 40 with ReqExp 100, so CurExpRate is 0.4, and suppose every level needs 100. A material worth 70 gives a rate of 0.7, capped to 0.6. A material worth 300 gives a rate of 3, also capped to 0.6. The two bars are identical, yet the first material yields one level and the second yields three.

The labels do not help either. RenderStoneSlot writes the name line from stoneInfo.LvStr and each skill line from GetDescStr(1, stoneInfo.Lv), so everything it prints describes the stone as it is now. Selecting a material does not redraw the equipped slot's labels in the branch I am touching; it only moves the gauge. The player has to do the arithmetic or spend the material to find out.

The fix belongs in those same labels. I considered putting the projected level into the enchant notice, but that text probably comes from the text database, and a new sentence there would need a new key in every language. A level string next to a level string needs no translation, because LvStr already supplies both halves and the only thing I add is a plain ">" between them.

I also considered stretching the gauge idea, for instance by letting the plus bar wrap around per level. That would be harder to read and would still say nothing about what the level does for the card. The skill text is what the player really pays for, and GetDescStr already accepts a level, so showing the line at the projected level costs almost nothing.

To find the projected level I work on a copy of the equipped stone, never the stone itself, and feed it EXP. The level is not something I want to compute here with a formula of my own, since SpiritStone probably derives it from Exp, and the enchant animation appears to depend on that same behaviour. I step the copy to ReqExp, let it level, and continue until the target is reached. If the rules for levels change in SpiritStone, the preview follows them.

The loop needs a sure way to stop. Each pass sets Exp to the smaller of ReqExp and the target. If the level did not rise, either the target has been reached or there is nothing more to gain, so it breaks. If the level did rise, the next pass checks IsMaxLv and the remaining EXP. Levels are finite, so it cannot spin, even if ReqExp behaves oddly at the top.

With the 70 EXP material the target is 110. The first pass stops at 100 and gains a level, the second sets 110 and gains none, and the result is one level up. With 300 the target is 340 and the passes stop at 100, 200, 300 and 340, which is three levels. With 50 the target is 90, there is one pass and no gain, so the labels are drawn exactly as they are today.

RenderStoneSlot gets one more parameter, previewStone, which defaults to null. Calls that do not pass it therefore keep their meaning: the name is the white level followed by the item name, just as before, and the descriptions use the current level. With a preview stone, the name gains the projected LvStr in the preview colour, and a skill line switches only if its description actually differs, so a skill that does not scale is not marked as improved.

For the colour I reuse the light blue that already marks the selected sort category. That is 78, 210, 254, or 4ED2FE in the bracketed form the labels use for white. Keeping the code in one constant beside that colour makes the link visible, and nobody has to guess where the hex value comes from.

The cases with no preview all fall through to the plain rendering. An empty slot has no stone to project. A stone at max level never enters the loop, so its level is unchanged and the preview is dropped. A missing material means the panel is closing, so I use the same method with null to restore the labels rather than keep a second path that could drift.

Restoring matters as much as showing. OnClickAddPopupCloseBtn already hides the plus gauge, so it is the natural place to redraw the labels too. Reopening the popup is a separate path: CardInfoPopup calls Open again with the current caller, and that probably redraws the whole slot, so I leave it alone. An enchant result is different, because nothing stops a player from picking another stone before the reply lands. OnRecvEnchant therefore redraws the labels from m_PerformStone, and the animation starts from the level before the enchant.

Two limits are worth stating. The projection uses It_Base_Exp, the same figure the gauge uses, so if the server grants a bonus the preview will understate the result exactly as the bar does. And the name line gets longer, so the label's width on the real prefab still has to be checked with a long item name and two-digit levels.

A test should pin down three things on the slot's name label: a material too small for a level leaves the text untouched, a material worth several levels shows the final LvStr and not just the next one, and closing the panel brings the original text back. It should also assert that the equipped stone's own Exp and Lv are the same after the preview. For skills, it is enough to check that the line matches GetDescStr at the projected level, wrapped in the preview colour, when the two texts differ.

@@ -166,6 +166,12 @@
         = new Dictionary<eSortCategory, string>();
     private static Color m_SelectedCategoryColor = new Color(78f / 255f, 210f / 255f, 254f / 255f);
 
+    // Enchant Preview
+    /// <summary>
+    /// Label colour code of previewed values; the same colour as m_SelectedCategoryColor.
+    /// </summary>
+    private const string m_PreviewColorCode = "4ED2FE";
+
     // Slot Info
     private float m_MaxExpGaugeLen;
 
@@ -421,18 +427,24 @@
     /// <summary>
     /// Used for the equipped slot, the selected-stone panel and the enchant animation; stone is
     /// null when only the labels should change. Skill rows past the item's skill id count are
-    /// hidden.
+    /// hidden. With a previewStone, the name also shows that stone's level, and skill texts that
+    /// differ at that level are shown as they would become, both in the preview colour.
     /// </summary>
     private void RenderStoneSlot(SpiritStone stoneInfo
                           , SpiritStoneBehaviour stone
                           , UILabel nameLabel
-                          , List<GameObject> skillObjList) {
+                          , List<GameObject> skillObjList
+                          , SpiritStone previewStone = null) {
         if (stone != null) {
             stone.StoneInfo = stoneInfo;
         }
 
         if (stoneInfo != null) {
-            nameLabel.text = string.Format("[FFFFFF]{0}[-]{1}", stoneInfo.LvStr, DBManager.Instance.GetText(stoneInfo.ItemInfo.It_na_id_Symbol));
+            string lvStr = string.Format("[FFFFFF]{0}[-]", stoneInfo.LvStr);
+            if (previewStone != null) {
+                lvStr += string.Format("[{0}] > {1}[-]", m_PreviewColorCode, previewStone.LvStr);
+            }
+            nameLabel.text = lvStr + DBManager.Instance.GetText(stoneInfo.ItemInfo.It_na_id_Symbol);
             
             for (int i = 0; i < skillObjList.Count; ++i) {
 			    Skill skillInfo = (stoneInfo.ItemInfo.It_Skill_ids.Count > i) ? DBManager.Instance.GetSkill(stoneInfo.ItemInfo.It_Skill_ids[i]) : null;
@@ -442,8 +454,15 @@
                 } else {
                     obj.SetActive(true);
                     // The description is built from the stone's current level, so the text changes
-                    // as the stone levels up.
-                    obj.transform.Find("Label").GetComponent<UILabel>().text = skillInfo.GetDescStr(1, stoneInfo.Lv);
+                    // as the stone levels up. A preview replaces it only where the text differs.
+                    string descStr = skillInfo.GetDescStr(1, stoneInfo.Lv);
+                    if (previewStone != null) {
+                        string previewDescStr = skillInfo.GetDescStr(1, previewStone.Lv);
+                        if (previewDescStr != descStr) {
+                            descStr = string.Format("[{0}]{1}[-]", m_PreviewColorCode, previewDescStr);
+                        }
+                    }
+                    obj.transform.Find("Label").GetComponent<UILabel>().text = descStr;
 
                     if (i > 0) {
                         // Each visible row after the first is laid out relative to the row before
@@ -589,13 +608,17 @@
                 plusGaugeRate = (float)matStone.StoneInfo.ItemInfo.It_Base_Exp / (float)m_Caller.StoneInfo.ItemInfo.It_Need_Exp;
             }
             SetPlusExpGauge(plusGaugeRate);
+
+            // The bar cannot show more than one level, so the labels show the level reached.
+            RenderSlotEnchantPreview(matStone.StoneInfo);
         }
     }
 
     /// <summary>
     /// Caps the preview at the unfilled part of the bar: with CurExpRate 0.9, a rate of 0.25
     /// becomes 0.1. An empty slot or a full bar hides it. The plus bar is placed at the main bar's
-    /// x plus its width, minus 1.
+    /// x plus its width, minus 1. Levels gained beyond a full bar are left to
+    /// RenderSlotEnchantPreview.
     /// </summary>
     private void SetPlusExpGauge(float rate) {
         // No additional roll for maxlv spirit stone.
@@ -625,9 +648,58 @@
     }
 
     /// <summary>
-    /// Returns from the detail panel to the list and hides the EXP preview.
+    /// Redraws the equipped slot's name and skill texts with the level the stone would reach by
+    /// consuming matStoneInfo. Null, an empty slot or a material too small for a level-up gives
+    /// the plain texts.
+    /// </summary>
+    private void RenderSlotEnchantPreview(SpiritStone matStoneInfo) {
+        SpiritStone stoneInfo = m_Caller.StoneInfo;
+        SpiritStone previewStone = null;
+        if (stoneInfo != null && matStoneInfo != null) {
+            previewStone = CreateEnchantedStone(stoneInfo, (int)matStoneInfo.ItemInfo.It_Base_Exp);
+            if (previewStone.Lv <= stoneInfo.Lv) {
+                previewStone = null;
+            }
+        }
+
+        RenderStoneSlot
+        (
+            stoneInfo
+          , null
+          , m_SlotNameLabel
+          , m_SlotSkillObjList
+          , previewStone
+        );
+    }
+
+    /// <summary>
+    /// Returns a copy of the stone with plusExp added; the stone itself is not changed. EXP is
+    /// added one level at a time: Exp 40 with ReqExp 100 and a plusExp of 70 stops at 100 for the
+    /// level-up, then goes on to 110.
+    /// </summary>
+    private SpiritStone CreateEnchantedStone(SpiritStone stoneInfo, int plusExp) {
+        SpiritStone enchantedStone = new SpiritStone(stoneInfo);  // Deep copy.
+        int targetExp = enchantedStone.Exp + plusExp;
+
+        while (!enchantedStone.IsMaxLv && enchantedStone.Exp < targetExp) {
+            int prevLv = enchantedStone.Lv;
+            enchantedStone.Exp = Mathf.Min(enchantedStone.ReqExp, targetExp);
+
+            // A pass without a level-up is the last.
+            if (enchantedStone.Lv == prevLv) {
+                break;
+            }
+        }
+
+        return enchantedStone;
+    }
+
+    /// <summary>
+    /// Returns from the detail panel to the list and hides the EXP preview, both the plus bar and
+    /// the previewed level and skill texts.
     /// </summary>
     private void OnClickAddPopupCloseBtn() {
+        RenderSlotEnchantPreview(null);
         m_SlotExpPlusGauge.gameObject.SetActive(false);
         m_AdditionPopupObj.SetActive(false);
         m_SpiritStoneListObj.SetActive(true);
@@ -815,6 +887,14 @@
     public void OnRecvEnchant() {
         IsCanSkipEnchantResultPerform = false;
         m_ScreenCoverBtnObj.SetActive(true);
+
+        // Another stone may have been selected while waiting for the reply, so its preview is
+        // replaced by the texts from before the enchant.
+        RenderStoneSlot(m_PerformStone
+                      , null
+                      , m_SlotNameLabel
+                      , m_SlotSkillObjList);
+
         StartCoroutine(EnchantResultRoutine());
     }
 
